The three jobs that tag or normalize third parties, by billing cycle or by contract number, work through their list one element at a time. If a single element raises an error, the job ends there: the remaining elements are never attempted and the inconsistencies already gathered are never shown. The two normalization jobs also give no sign of progress.

An error in one element should not stop the others. Each job should show how far along it is. It should finish by saying how many elements were processed out of the total, which ones failed and why, and the inconsistencies found, as now.

The three jobs share one shape. Each loads a list called terceros, creates an EstadoProceso, loops over the list joining the result of a TerceroFuncs call into it, and then prints "Resumen inconsistencias Encontradas" followed by the description of every entry in ListaInconsistencias. There is no exception handling around the loop body, so the heading and everything below it are reached only when every single call returns normally.

That is the cause of the problem. An exception from the awaited call leaves the foreach, skips the summary, and leaves the using block as well. Whatever estado had collected up to then is discarded, although those inconsistencies describe work already done on earlier elements. The person at the console also has no way to know how many elements were left untouched. ProcesarMenu probably prints the exception itself, but that says nothing about the position in the list.

Take the tagging job with three contracts named Norte, Centro and Sur, where the call for Centro throws with the message "Timeout". Today the console shows "Etiquetando" with Norte, then "Etiquetando" with Centro, and then the job is over. Sur is never tagged, and if Norte returned two inconsistencies, neither is printed. Running the job again starts from the first contract and stops at Centro for as long as the same error persists, so Sur is blocked by an element that has nothing to do with it.

With the new behaviour the same input shows "1 de 3: Norte", "2 de 3: Centro" with the error beneath it, and "3 de 3: Sur". The close reads "Se procesaron 2 de 3", then the heading "No se pudieron procesar" with "2 de 3: Centro, Timeout", and then the usual inconsistency heading with Norte's two entries and anything Sur returned. The person can fix Centro alone instead of guessing.

I could put a try and catch inside each of the three loops, but that means three copies of the failure list, the counting and the closing text on top of the loops and summaries that are already repeated. The only real differences between those loops and summaries are the label, how an element is named, and which TerceroFuncs method is called. I prefer one private routine, ProcesarEnLote, that owns the loop and the summary and receives those differences as arguments. It is generic because the tagging job iterates over Merlin_Contratos while the other two iterate over strings.

The operation passed in is a function returning a plain Task, and each job keeps its own line that joins the awaited result into estado. I do it this way so the calls to JoinSimple and to TerceroFuncs keep the form they have now, and the shared routine needs no assumption about what those methods return. It only needs estado at the end, to read ListaInconsistencias. Because the join happens after the await, an element that throws contributes nothing to estado and appears only among the failures.

The catch takes every Exception rather than a chosen set. The errors that matter here may come from the database, from unexpected data or from inside the business code, and in all of those cases the next element deserves its own attempt. I print the message and the stack trace at the moment of failure, since an exception caught here no longer travels up to any outer handler and the trace would otherwise be lost. The final list repeats only the message, to keep it readable.

One detail in the tagging loop needs care. The progress line calls Trim on StrNombreUsuario, so a contract with a null name throws before any tagging is attempted. If that stayed as it is, a missing name would still end the job from a line whose only purpose is display. With the null-conditional operator the contract is tagged like the rest, and its progress line simply shows the position with nothing after the colon. The position is what identifies such an element in the failure list, which is one reason I put it in the text at all.

An empty list also reads better. Today a mistyped cycle and a clean run look the same in the job that normalizes by cycle, because both print the inconsistency heading with nothing under it. Now the mistyped cycle gives "Se procesaron 0 de 0" before that heading, while a clean run over 40 elements gives "Se procesaron 40 de 40". I don't add a special message for the empty case, since the count already tells the two apart.

The heading "No se pudieron procesar" appears only when something failed, so a run without errors gains just the count line and the progress lines. The two normalization jobs use the label "Normalizando" with the identification number itself as the name. For the job that works on one contract number the list is probably very short, and progress matters little there, but treating it the same way keeps the three jobs consistent.

There is a cost when the fault is not specific to one element. If the connection drops halfway, every remaining element probably fails in turn, and the console fills with similar errors. I accept that: the count at the end makes the situation obvious, and any rule for giving up after some number of failures would be a guess. What does have to be checked is whether the TerceroFuncs methods leave a transaction open on dpCx when they throw, because the following elements reuse that same context.

Errors raised before the loop behave as they do now. If the query that fills terceros fails there is no list to work through, so the exception leaves the job as before. The same is true of opening the context. I keep the query lines and the closing WriteContinuar call where they are, which means the summary still waits for the person before the job ends. As for the rest of the program, it awaits ProcesarMenu with the number from DisplayMenu, and neither signature is affected.

Two comments need to follow the behaviour. The opening description of the file should say that the third-party jobs carry on past a failing element and report it, and the summary of EtiquetarTercerosFace should say the same for a contract. The note inside the old tagging loop about JoinSimple merging everything into the shared estado is replaced by one about contracts without a name, and the description of ProcesarEnLote covers where the inconsistencies are gathered and printed.

A test should run ProcesarEnLote over three elements with an operation that throws on the second, and check that the third is still visited, that the count reads 2 de 3, and that the failure text holds the position, name and message. A second case with no failures should show that the failure heading is absent and the inconsistencies come out in the order they were joined. An empty list should give 0 de 0 without calling the operation. The method is private, so such a test needs either a way in or a captured console around one of the jobs.

@@ -4,7 +4,8 @@
  * number typed, and ProcesarMenu sends that number to one job. Each job opens its own Dapper
  * context, asks for what it needs on the console and prints a summary. Several jobs first call
  * ActivaTe, which builds credentials from Config.xml through GetParm. The two conversion jobs add
- * the Normalizado column before migrating files.
+ * the Normalizado column before migrating files. The jobs that tag or normalize third parties go
+ * on when one element fails, and list the failures in their summary.
  */
 using EvvaRex.BussinessObjects;
 using EvvaRex.BussinessObjects.FilesBO;
@@ -131,7 +132,8 @@
         /// Calls ActivaTe before opening the connection. It then loads every contract that has a
         /// billing document header in the entered cycle, limited to resolutions whose
         /// TipoResolucion is 1. It assigns FACE tags to each contract and gathers the returned
-        /// inconsistencies into one EstadoProceso.
+        /// inconsistencies into one EstadoProceso. A contract that fails is reported in the summary
+        /// and does not stop the others.
         /// </summary>
         private static async Task EtiquetarTercerosFace()
         {
@@ -153,20 +155,62 @@
                 var terceros = (await dpCx.QueryAsync<Merlin_Contratos>(cmd, new { IdCicloFacturaESP = ciclo })).ToList();
                 var estado = new EstadoProceso();
 
-                foreach (var tercero in terceros)
-                {
-                    ConsoleFuncs.WriteLabeledInfo("Etiquetando", tercero.StrNombreUsuario.Trim());
-                    // JoinSimple merges each contract's result into the shared estado, so the
-                    // summary below lists inconsistencies from every contract in one place.
-                    estado.JoinSimple(await TerceroFuncs.AsignarEtiquetasFACE(tercero, false, dpCx));
-                }
-
-                ConsoleFuncs.WriteHighLightText("Resumen inconsistencias Encontradas");
-                foreach (var inc in estado.ListaInconsistencias)
-                {
-                    ConsoleFuncs.WriteError(inc.Descripcion);
-                }
+                // A contract without a name is still tagged; its progress line shows only the
+                // position.
+                await ProcesarEnLote(
+                    "Etiquetando",
+                    terceros,
+                    tercero => tercero.StrNombreUsuario?.Trim(),
+                    async tercero => estado.JoinSimple(await TerceroFuncs.AsignarEtiquetasFACE(tercero, false, dpCx)),
+                    estado);
                 ConsoleFuncs.WriteContinuar();
+            }
+        }
+
+        /// <summary>
+        /// Runs accion on each element in order and shows its position in the list. An exception in
+        /// one element is printed and noted as a failure, and the next element is tried. At the end
+        /// it prints how many elements were processed, the failures if there are any, and the
+        /// inconsistencies that accion has gathered in estado.
+        /// </summary>
+        private static async Task ProcesarEnLote<T>(string etiqueta, List<T> elementos, Func<T, string> nombrar, Func<T, Task> accion, EstadoProceso estado)
+        {
+            var fallidos = new List<string>();
+            var posicion = 0;
+
+            foreach (var elemento in elementos)
+            {
+                posicion++;
+                var descripcion = $"{posicion} de {elementos.Count}: {nombrar(elemento)}";
+                ConsoleFuncs.WriteLabeledInfo(etiqueta, descripcion);
+                try
+                {
+                    await accion(elemento);
+                }
+                catch (Exception ex)
+                {
+                    // The stack trace is printed here because the exception goes no further; the
+                    // summary repeats only the message.
+                    ConsoleFuncs.WriteError(ex.Message);
+                    ConsoleFuncs.WriteError(ex.StackTrace);
+                    fallidos.Add($"{descripcion}, {ex.Message}");
+                }
+            }
+
+            ConsoleFuncs.WriteHighLightText($"Se procesaron {elementos.Count - fallidos.Count} de {elementos.Count}");
+            if (fallidos.Count > 0)
+            {
+                ConsoleFuncs.WriteHighLightText("No se pudieron procesar");
+                foreach (var fallido in fallidos)
+                {
+                    ConsoleFuncs.WriteError(fallido);
+                }
+            }
+
+            ConsoleFuncs.WriteHighLightText("Resumen inconsistencias Encontradas");
+            foreach (var inc in estado.ListaInconsistencias)
+            {
+                ConsoleFuncs.WriteError(inc.Descripcion);
             }
         }
 
@@ -192,16 +236,12 @@
                 var terceros = (await dpCx.QueryAsync<string>(cmd, new { IdCicloFacturaESP = ciclo })).ToList();
                 var estado = new EstadoProceso();
 
-                foreach (var tercero in terceros)
-                {
-                    estado.JoinSimple(await TerceroFuncs.NormalizarDatosIdentificacionSucursales_o_Contratos(tercero, dpCx));
-                }
-
-                ConsoleFuncs.WriteHighLightText("Resumen inconsistencias Encontradas");
-                foreach (var inc in estado.ListaInconsistencias)
-                {
-                    ConsoleFuncs.WriteError(inc.Descripcion);
-                }
+                await ProcesarEnLote(
+                    "Normalizando",
+                    terceros,
+                    tercero => tercero,
+                    async tercero => estado.JoinSimple(await TerceroFuncs.NormalizarDatosIdentificacionSucursales_o_Contratos(tercero, dpCx)),
+                    estado);
                 ConsoleFuncs.WriteContinuar();
             }
         }
@@ -223,16 +263,12 @@
                 var terceros = (await dpCx.QueryAsync<string>(cmd, new { NumContratoNumero = contrato })).ToList();
                 var estado = new EstadoProceso();
 
-                foreach (var tercero in terceros)
-                {
-                    estado.JoinSimple(await TerceroFuncs.NormalizarDatosIdentificacionSucursales_o_Contratos(tercero, dpCx));
-                }
-
-                ConsoleFuncs.WriteHighLightText("Resumen inconsistencias Encontradas");
-                foreach (var inc in estado.ListaInconsistencias)
-                {
-                    ConsoleFuncs.WriteError(inc.Descripcion);
-                }
+                await ProcesarEnLote(
+                    "Normalizando",
+                    terceros,
+                    tercero => tercero,
+                    async tercero => estado.JoinSimple(await TerceroFuncs.NormalizarDatosIdentificacionSucursales_o_Contratos(tercero, dpCx)),
+                    estado);
                 ConsoleFuncs.WriteContinuar();
             }
         }
